Guide conditions that take an optional true/false flag (EquipS2InEquipDialog, EnterSeason2, IsGuildPage and InAnyGuild) accept any text as that flag. A typo such as "flase" is silently replaced by the type's default, so a guide can end up testing the opposite of what its author wrote, and nothing points at the bad data. Flag text that is present but is not a boolean should be treated as a data error like other bad parameters: assert, and give back a null condition. Leaving the flag out or blank must keep working and keep today's default.

The factory's contract is that unusable parameters produce an assert and a null condition. Four types escape it. The comment in the EquipS2InEquipDialog branch says its class turns a missing or unreadable flag into false rather than failing, and the IsGuildPage comment says that it and InAnyGuild default to true in the same situation. EnterSeason2 also falls back to true when no usable boolean is given. Parse therefore succeeds for these types whatever the flag says, and the assert that follows a failed Parse never fires for a misspelt one.

The root of the trouble is that two different situations are folded into one. A missing flag is a legitimate way to ask for the default. A flag that is written down but cannot be read is a mistake, and the default may be exactly the value the author was trying to avoid. The fallback is only safe in the first situation, so the factory has to tell them apart before it lets Parse apply a default.

Take InAnyGuild with the single parameter "flase". Today the text is unreadable, the default true is used, and the caller receives a condition that expects the opposite of the intended false. With the check in place, bool.TryParse rejects the text, the factory asserts, and null comes back. EquipS2InEquipDialog with "ture" goes wrong in the other direction: today it quietly becomes false, and afterwards it is null too. The parameter "false" passes the check and reaches Parse exactly as it does now.

I put the check at the top of the list overload, ahead of the first type comparison. The alternative is to extend the Parse test inside each of the four branches, but that repeats one rule four times and makes those branches look different from their neighbours for no gain. Another option is to make the condition classes strict themselves. That spreads the same decision over four classes, while the factory already decides what a data error looks like to a caller. Checking first also means no object is constructed only to be thrown away.

Missing has to be read generously. A null list, an empty list, a null first entry and a blank first entry all count as no flag given, so they go on to Parse untouched and the class applies its default. Blank matters because guide data may well carry an empty column where the flag would be, and that should not start failing. Passing a null list onward also leaves the decision about it with Parse, where it is today.

For the text itself, bool.TryParse ignores case and surrounding white space, so "True" and " false " are fine. It does not accept "1" or "0". I expect the four classes read their flag from the first parameter with the same rules, but that still has to be checked, along with the existing guide data. If numeric flags are in use and understood there, this check would be too strict for them. Extra entries after the first are not examined, so the verdict on those stays with Parse.

The visible change for callers is that some conditions that used to be created are now null. GuideCommand and GuideManager both obtain conditions through Create, and null is already what it returns for rejected parameters, so this is no new kind of result. The GuideManager call for GetDungeonClearReward is unaffected, because that type is not among the four. The comments that promise a default for unreadable text also have to change, since that promise no longer holds for anyone going through the factory.

Tests should run each of the four types with "true", "false", an empty list and a blank string and expect a condition every time, then with "flase" and expect null, allowing for the assert. One type outside the group should get the same odd text, to pin down that its outcome still depends on its own Parse alone.

@@ -53,6 +53,15 @@
 		/// <param name="paramList">paramList</param>
 		public static IGuideCondition Create(GuideConditionType guideConditionType, List<string> paramList)
 		{
+			// The optional-flag conditions replace unreadable flag text with their default, which
+			// can be the opposite of what the data meant. Such text is refused here as a data
+			// error, before any condition is built.
+			if (TakesOptionalFlag(guideConditionType) && !IsFlagMissingOrBoolean(paramList))
+			{
+				DebugUtils.Assert(false);
+				return null;
+			}
+
 			// Dungeon Clear Condition.
 			if (guideConditionType == GuideConditionType.DungeonClear)
 			{
@@ -336,7 +345,8 @@
 			// 시즌 2 장비를 가진 경우
 			else if (guideConditionType == GuideConditionType.EquipS2InEquipDialog)
 			{
-				// GCEquipS2InEquipDialog turns a missing or unreadable flag into false rather than
+				// Flag text that is not a boolean is refused before this branch is reached.
+				// GCEquipS2InEquipDialog turns a missing or blank flag into false rather than
 				// failing, so this branch returns null only if the base Parse rejects the list.
 				GCEquipS2InEquipDialog GCEquipS2 = new GCEquipS2InEquipDialog();
 				if (GCEquipS2.Parse(guideConditionType, paramList))
@@ -400,7 +410,7 @@
 			// 시즌2로 진입했는지
 			else if (guideConditionType == GuideConditionType.EnterSeason2)
 			{
-				// The expected option value defaults to true when no usable boolean is given, so
+				// The expected option value defaults to true when the flag is missing or blank, so
 				// an empty parameter list still yields a working condition.
 				GuideConditionEnterSeason2 GHEnterSeason2 = new GuideConditionEnterSeason2();
 				if (GHEnterSeason2.Parse(guideConditionType, paramList))
@@ -414,7 +424,7 @@
 			}
 			else if (guideConditionType == GuideConditionType.IsGuildPage)
 			{
-				// As with InAnyGuild below, a missing or unreadable flag defaults to true instead
+				// As with InAnyGuild below, a missing or blank flag defaults to true instead
 				// of failing.
 				GuideConditionIsGuildPage GIsGuildPage = new GuideConditionIsGuildPage();
 				if (GIsGuildPage.Parse(guideConditionType, paramList))
@@ -494,6 +504,40 @@
 			// Parse.
 			return null;
 		}
+
+		/// <summary>
+		/// True for the condition types that take an optional true/false flag.
+		/// </summary>
+		/// <param name="guideConditionType">guideConditionType</param>
+		private static bool TakesOptionalFlag(GuideConditionType guideConditionType)
+		{
+			return guideConditionType == GuideConditionType.EquipS2InEquipDialog
+				|| guideConditionType == GuideConditionType.EnterSeason2
+				|| guideConditionType == GuideConditionType.IsGuildPage
+				|| guideConditionType == GuideConditionType.InAnyGuild;
+		}
+
+		/// <summary>
+		/// False only when the first parameter has text that is not a boolean. A missing or blank
+		/// flag is accepted, so that the condition class can apply its default.
+		/// </summary>
+		/// <param name="paramList">paramList</param>
+		private static bool IsFlagMissingOrBoolean(List<string> paramList)
+		{
+			if (paramList == null || paramList.Count == 0)
+			{
+				return true;
+			}
+
+			string flagText = paramList[0];
+			if (flagText == null || flagText.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			bool flag;
+			return bool.TryParse(flagText, out flag);
+		}
 		#endregion
 	}
 }
